Every label run on the printer object opens its own TCP connection. A job of several labels therefore connects once per label, another workstation's label can land in the middle of the set, and a connection failure halfway leaves the set partly printed.

Let a caller group several labels and send them together, in order, over one connection. Code that already runs the printer itself should work inside a group unchanged. The caller should see whether a group is in progress and how many labels wait, be able to retry a failed send, or abandon the group. Starting a group twice, or sending without one, is an error. Labels run outside a group must behave as today.

Today Run ends by calling Print whenever IsPrinterActive is true, and Print makes a new TcpClient connection, writes ZPLCommand once and is done. So the unit of sending is exactly one label. Nothing in the class represents a set of labels that belong together, although a set is a natural thing to print: a box label and the labels of what goes into it, for instance.

The cost shows in three ways. Each label pays for a connect. Between two connects the printer is free to accept somebody else's job, so a set can come out interleaved. And if the third connect of five fails, two labels are already sent while the calling code has to work out which ones remain, because the printer object keeps only the latest text in ZPLCommand.

The first design I consider is a method that closes the current label and keeps it, with Run sending everything kept so far. It is small, but it does not suit the way this class is used. The label classes Caixa and Microfilme add their commands to the printer they were given and then call Run on it themselves. With that design their Run would send at once, and each of them would need changing before a set could be grouped at all.

So the grouping has to be a state of the printer that changes what Run does with the finished text. While a batch is open, Run still builds the label and still starts Commands over, but it puts the text in a list instead of handing it to Print. A label class that calls Run has no need to know. The caller who owns the printer opens the batch before and sends it after.

The other tempting route is to keep the TcpClient open between Run calls. I reject it because the printer would then be tied up for as long as the program takes to prepare the labels, which may include reading data, and because a broken connection would surface in the middle of a set. Holding text and connecting only in PrintBatch keeps the connection as short as the write itself, and a connect that fails does so before any label of the set is out.

For one concrete case, take a first label with an international font command, whose text is ^XA^CI1^XZ, and a second with no commands added, which should give ^XA^XZ. Under the present lines two calls to Run make two connections, the first carrying ^XA^CI1^XZ and the second ^XA^XZ. With the batch, the same two calls make no connection, PendingLabels reads 2, and PrintBatch makes one connection and writes ^XA^CI1^XZ followed directly by ^XA^XZ.

Outside a batch the path stays the same in effect. Run passes an array holding just ZPLCommand.ToString() to Print, and Print loops over it once, so one label still means one connection and one write of the same string. The writer is constructed just as before, so I expect the bytes on the wire to be identical for a single label.

ZPLCommand keeps its documented meaning, which is why Print now receives the texts as a parameter instead of reading the property. If PrintBatch gathered the whole set into ZPLCommand, a caller reading it afterwards would find several labels where the comment promises one. With the parameter, ZPLCommand holds the label of the latest Run during and after a batch, and only the held list knows about the set.

IsPrinterActive needs a decision. Today it is read in Run, and when it is false the text is only kept in ZPLCommand. I keep that reading point: a label run with the flag off is not held, and so never reaches the printer through the batch either. PrintBatch does not look at the flag again, since every label in the list was accepted for printing when it was run. The comment on PrintBatch says so, because someone might otherwise expect the flag to stop a set already collected.

Failure is where the held list pays off. PrintBatch clears the list and closes the batch only after Print returns. If an exception leaves Print, those two statements are not reached, the batch stays open, and calling PrintBatch again sends the same texts in the same order. The labels are stored as strings, so a retry does not run any command a second time. What I cannot promise is exactly-once printing: if the connection breaks during the write, the printer may already have taken some of the labels, and a retry repeats them. That is worth a sentence in the comment.

A caller who does not want to retry needs a way out, otherwise the next label run on the same printer would silently join the abandoned set. CancelBatch drops the held labels and closes the batch. I let it do nothing harmful when no batch is open, so it can sit in a cleanup path without a check first. It leaves Commands alone, because a label still being composed is not part of the set yet.

Misuse of the other two methods should be loud. If BeginBatch were accepted while a batch is open, an inner piece of code could send or drop labels its caller is still collecting, so it throws InvalidOperationException. PrintBatch without an open batch throws the same type, since it most likely means the opening call was forgotten and the labels have already gone out one at a time. An open batch with no labels is different: it is a legitimate outcome of a loop over nothing, so PrintBatch closes it without connecting.

The address check stays where Run has it. Its comment says Run validates the address, and that happens for held labels as well, so a printer without a usable address should fail on the first label and not at the end of the set. IpAddress and Port come from the constructor, so I see no need for PrintBatch to repeat the check.

Tests should use a listener on the loopback address. One should run two labels in a batch, assert that nothing connects before PrintBatch, then assert a single accepted connection carrying both texts in order, with PendingLabels back at 0 and IsBatchOpen false. Another should send to a port where nothing listens, assert that the exception arrives with the batch still open and the count unchanged, then start the listener and send again. Smaller cases cover CancelBatch, the empty batch, a label run with IsPrinterActive false, the two InvalidOperationException paths, and a plain Run outside a batch.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Collects the label's commands and sends the assembled text to one printer over TCP. The
     /// command list always starts with the StartFormat added by the constructor, and again after
-    /// each Run that completes.
+    /// each Run that completes. Labels run between BeginBatch and PrintBatch are held and go out
+    /// together, in the order they were run, over a single connection.
     /// </summary>
     public class ZPLPrinter
     {
@@ -35,6 +36,25 @@
 
         public List<ICommand> Commands { get; set; }
 
+        /// <summary>
+        /// True from BeginBatch until the batch is printed or cancelled.
+        /// </summary>
+        public Boolean IsBatchOpen
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Number of labels the open batch holds and has not sent yet.
+        /// </summary>
+        public Int32 PendingLabels
+        {
+            get { return HeldLabels.Count; }
+        }
+
+        private List<String> HeldLabels { get; set; }
+
         public Boolean IsPrinterActive
         {
             get;
@@ -55,6 +75,9 @@
             // Objeto Principal para receber todas as configuraçãoes da Label
             ZPLCommand = new StringBuilder();
 
+            //Lista para armazenar o texto das Labels de um lote
+            HeldLabels = new List<String>();
+
             //Lista para armazenar os comandos da Label
             Commands = new List<ICommand>();
 
@@ -66,10 +89,25 @@
         
         #region [ Methods ]
         /// <summary>
+        /// Opens a batch. Until PrintBatch or CancelBatch, Run holds each label instead of sending
+        /// it, so code that calls Run itself can take part in a batch. Batches do not nest.
+        /// </summary>
+        public void BeginBatch()
+        {
+            if (IsBatchOpen)
+            {
+                throw new InvalidOperationException("A batch is already open.");
+            }
+
+            IsBatchOpen = true;
+        }
+
+        /// <summary>
         /// Adds the end-of-format command, validates the address, then runs each command in list
         /// order and joins their text. The order of Commands is the order on the label. When
         /// IsPrinterActive is false, the text is only kept in ZPLCommand. ZPLCommand holds this
-        /// label alone, and Commands starts over for the next one.
+        /// label alone, and Commands starts over for the next one. While a batch is open, a label
+        /// that would be printed is held for PrintBatch instead.
         /// </summary>
         public void Run()
         {
@@ -90,16 +128,58 @@
 
             if (IsPrinterActive)
             {
-                Print();
+                if (IsBatchOpen)
+                {
+                    HeldLabels.Add(ZPLCommand.ToString());
+                }
+                else
+                {
+                    Print(new[] { ZPLCommand.ToString() });
+                }
             }
 
             Commands = new List<ICommand> { new StartFormat() };
         }
 
         /// <summary>
-        /// Opens a new TCP connection on every call and writes the whole label as one string.
-        /// </summary>
-        private void Print()
+        /// Sends every held label over one connection and closes the batch. IsPrinterActive is not
+        /// read here: Run already left out the labels that were not to be printed. When sending
+        /// fails, the batch stays open with all its labels, so it can be sent again or cancelled.
+        /// Sending again may repeat labels the printer took before the failure.
+        /// </summary>
+        public void PrintBatch()
+        {
+            if (!IsBatchOpen)
+            {
+                throw new InvalidOperationException("No batch is open.");
+            }
+
+            // An empty batch has nothing to send, so it needs no connection.
+            if (HeldLabels.Count > 0)
+            {
+                Print(HeldLabels);
+            }
+
+            // Only reached when Print did not throw, which is what keeps a failed batch.
+            HeldLabels.Clear();
+            IsBatchOpen = false;
+        }
+
+        /// <summary>
+        /// Drops the held labels and closes the batch without sending anything. Commands is left
+        /// as it is. Does nothing when no batch is open.
+        /// </summary>
+        public void CancelBatch()
+        {
+            HeldLabels.Clear();
+            IsBatchOpen = false;
+        }
+
+        /// <summary>
+        /// Opens a new TCP connection on every call and writes the given labels in order, each one
+        /// as one string.
+        /// </summary>
+        private void Print(IEnumerable<String> labels)
         {
             StreamWriter sw = null;
 
@@ -111,7 +191,10 @@
 
                 MyTcpClient.Connect(IpAddress, Port);
                 sw = new StreamWriter(MyTcpClient.GetStream());
-                sw.Write(ZPLCommand.ToString());
+                foreach (String label in labels)
+                {
+                    sw.Write(label);
+                }
             }
             catch (SocketException ex)
             {
